Search paging does not work. Every search reports "page 1 of 0" and shows every matching process at once. The next, previous, last and go-to buttons never move to another page. Results should be split into grid-sized pages, with a correct page count.

Today `SearchWorkAction` always calls `PageRebind` with a page count of 0 on a new search. Nothing ever stores a real count, so a paging click later reuses that 0 from `hidPageCount`. `PageRebind` then clamps into an empty range. "next" from page 1 makes `pagenumber` 2, which is clamped to 0, and "Goto" always rejects the target because `max <= pagecount` fails. The label reads "第1页 / 共0页" after a new search, and "第0页 / 共0页" after "next" or "last". On top of that, `FilterData` is called with a null list, which reloads every row from `dsWorkSearch`, so the page number is never used to pick rows.

`GetPageCount` and the row-number path of `FilterData` already exist for this, but nothing uses them. I compute the page count from the rows of the current result and `CtrlGrid.PageSize`, and pass it to `PageRebind` for both new searches and paging clicks. I recompute it rather than reading `hidPageCount` back, because the data is fetched fresh on every request and may have grown or shrunk since the last click. I then build the 1-based row numbers of the current page and hand them to `FilterData`, which imports exactly those rows into the copy that gets bound. `GridView.PageSize` cannot be below 1, so the ceiling division cannot divide by zero.

Some edge cases need care. With no rows the count is 0, and "next" or "last" drive the page number to 0. The row range therefore starts at no less than 1, which makes the list empty, and `FilterData` then clears the table instead of indexing row -1. A rejected "Goto" leaves the old page number in `hidPageNumber`. If the data has shrunk, that page may lie past the end, and the range check against the row count again gives an empty page rather than an exception. The comment in `PageRebind` about "page 1 of 0" is now true only for an empty result, so I reword it. If the grid also has its own paging switched on, binding one page of rows still shows that page, though this probably still has to be checked in the markup.

Take 25 matching rows with a page size of 10. Today the label reads page 1 of 0, and all 25 rows are bound. A "next" click sets `hidPageNumber` to 0 and still binds all 25. After the fix the label reads page 1 of 3, with rows 1–10. "next" shows page 2 with rows 11–20, and "last" shows page 3 with rows 21–25. A test should pin down these ranges and the empty-result case.

@@ -192,7 +192,8 @@
                 pagenumber = 1;
             }
         }
-        // When SearchWorkAction calls "first" with pagecount 0, the label reads page 1 of 0.
+        // When the search finds no rows, pagecount is 0 and "first" makes the label read page 1
+        // of 0.
         lblPageNavigate.Text = "第" + pagenumber + "页 / 共" + pagecount + "页";
         this.hidPageCount.Value = pagecount.ToString();
         this.hidPageNumber.Value = pagenumber.ToString();
@@ -931,15 +932,17 @@
             NewAssistant.getOrgMode(ref viewinecos, ref viewinorg);
             dr["DrawLink"] = "javaScript:showProcessWindow('" + acProcessOID + "', " + NewAssistant.n_viewWorkInDialog + ", " + viewinecos + ")";
         }
-        // A new search passes a page count of 0, and paging clicks reuse the count stored in
-        // hidPageCount. No other method in this class writes a page count into that field.
+        // The page count is worked out from the rows found now, so a new search and every paging
+        // click see the real number of pages for the grid's page size.
+        int pagesize = CtrlGrid.PageSize;
+        int pagecount = GetPageCount(ds.Tables[0].Rows.Count, pagesize);
         if (cmd_k == 0)
         {
-            this.PageRebind("first", max, 0);
+            this.PageRebind("first", max, pagecount);
         }
         else if (cmd_k == 1)
         {
-            this.PageRebind(cmd, max, Convert.ToInt32(hidPageCount.Value));
+            this.PageRebind(cmd, max, pagecount);
         }
         //根据分页传参查询筛选数据
         dsWorkSearch = ds;
@@ -947,7 +950,14 @@
         // while dsWorkSearch keeps the full result.
         DataSet dsFilter = new DataSet();
         dsFilter.Tables.Add(ds.Tables[0].Copy());
-        FilterData(null, dsFilter, int.Parse(hidPageNumber.Value));
+        // Only the 1-based row numbers of the current page are passed on, for example rows 11 to
+        // 20 for page 2 with a page size of 10. A page number of 0 or past the end gives an empty
+        // list, which clears the grid.
+        int pagenum = int.Parse(hidPageNumber.Value);
+        List<int> lst = new List<int>();
+        for (int r = Math.Max(1, (pagenum - 1) * pagesize + 1); r <= pagenum * pagesize && r <= ds.Tables[0].Rows.Count; r++)
+            lst.Add(r);
+        FilterData(lst, dsFilter, pagenum);
         LoadSearchResult(dsFilter); //载原始的DataSet
     }
 
